Old diagnostic logs are cleaned up by age only: anything touched within the last thirty days stays, however large the collection gets. On a phone where several modules log every ride, the folder can take up a lot of storage long before that limit applies. Cleanup should also hold all the logs together to 100 MB, giving up the oldest first, even if they are younger than thirty days. A log still being written must never be removed this way, nor the most recent one, since that is usually the one somebody wants to send.

The only retention rule today is age. CleanupOldLogs computes a cutoff from KeepDays, which is 30, and deletes a file when its last write time is earlier than that. Size never enters the decision, so a folder of recent logs can be any size at all and the pass leaves it alone. These are diagnostic files on a phone, and navigation, recording, live broadcast and capture each open sessions of their own, so a month of regular riding probably adds up to a lot of text nobody will read.

I want a second rule next to the first: a ceiling on the folder as a whole. Lowering KeepDays would be the cheaper move, but it punishes the wrong person. Someone with small, rare logs would lose history for no gain, while someone with huge daily logs could still fill the storage inside a shorter window. Capping each session is another option, but it would cut the end off a log, and the end is often where the interesting failure sits. Dropping whole old files keeps every surviving log complete.

The size rule runs after the age loop, in the same background task, and lists the folder afresh. That way files that have just expired are not counted against the 100 MB, and nothing recent is given up because of a file that is already gone. Candidates are ordered by last write time, oldest first, and deletion stops as soon as the total fits. I sort on write time and not on the name, because the module prefix leads the name and an alphabetical order would empty one module before touching another.

Take three closed logs, all under thirty days old, of 60, 30 and 25 MB from oldest to newest. Under the present lines none is older than the cutoff, so all 115 MB stay. With the ceiling, the 60 MB file goes, the total falls to 55 MB and the other two remain. If the 60 MB file belongs to an open session, it is passed over and the 30 MB one goes instead, which leaves 85 MB.

Open sessions need that protection because a queue is still being drained into the file. Deleting it would not stop the logging: the next append would recreate the file without its opening lines, which is worse than having no log. ShareAsync already finds an open session by comparing paths ordinally, so I move that lookup into FindOpenSession and use it in both places. Sharing still flushes the matching session before it checks that the file exists. The trimming pass takes its paths from Directory.GetFiles on the diag directory, so they should have the same form as the stored session path.

The most recent file is exempt as well, open or not. Without this, a single 120 MB log would be deleted for exceeding the ceiling on its own, just when somebody may be about to send it. The consequence is that 100 MB is a target and not a hard guarantee: one giant newest log, or several large open ones, can keep the folder above it. I accept that, since the alternative is destroying the evidence the feature exists to collect.

Failures stay quiet and local, as in the age loop. If a file vanishes before its size is read, it is simply left out of the list. If a deletion throws, its size is not subtracted, so the loop moves on to the next oldest file. The ceiling only takes effect when CleanupOldLogs runs, and how often callers do that still has to be checked; I am not adding a new trigger here.

A test should pin down the 60, 30 and 25 MB case, the same case with the oldest file open, a lone oversized log that survives, and a total of exactly 100 MB where nothing is deleted. It should also confirm that a file past thirty days still goes when the folder is nearly empty. Real sizes are awkward for a test, so sparse files set to the wanted length are probably the practical way.

@@ -31,6 +31,8 @@
     private static volatile int _activeCount;
     private static int _started;
     private const int KeepDays = 30;
+    // Потолок на все логи вместе: срок KeepDays сам по себе размер папки не ограничивает.
+    private const long MaxTotalBytes = 100L * 1024 * 1024;
 
     private static string? DiagDir()
     {
@@ -149,9 +151,47 @@
                     try { if (File.GetLastWriteTime(f) < cutoff) File.Delete(f); }
                     catch { }
                 }
+                // Runs after the age pass, so expired files do not count against the size limit.
+                TrimToSizeLimit(dir);
             }
             catch { }
         });
+    }
+
+    /// <summary>Удаляет самые старые логи, пока все вместе не уложатся в MaxTotalBytes.
+    /// Файлы открытых сессий и самый свежий лог не трогает.</summary>
+    private static void TrimToSizeLimit(string dir)
+    {
+        var logs = new List<(string FilePath, long Size, DateTime Written)>();
+        long total = 0;
+        foreach (var f in Directory.GetFiles(dir, "*.log"))
+        {
+            try
+            {
+                var size = new FileInfo(f).Length;
+                logs.Add((f, size, File.GetLastWriteTimeUtc(f)));
+                total += size;
+            }
+            catch { }
+        }
+        logs.Sort((a, b) => a.Written.CompareTo(b.Written)); // старые первыми
+        // The loop stops before the last entry: the newest log is kept even if it alone is over
+        // the limit.
+        for (int i = 0; i < logs.Count - 1 && total > MaxTotalBytes; i++)
+        {
+            // Deleting an open file would only make the writer recreate it without its header.
+            if (FindOpenSession(logs[i].FilePath) != null) continue;
+            try { File.Delete(logs[i].FilePath); total -= logs[i].Size; }
+            catch { }
+        }
+    }
+
+    /// <summary>Открытая сессия, которая пишет в этот файл, или null.</summary>
+    private static Session? FindOpenSession(string path)
+    {
+        foreach (var s in _sessions.Values)
+            if (string.Equals(s.Path, path, StringComparison.Ordinal)) return s;
+        return null;
     }
 
     // ===== List + Share / Delete =====
@@ -202,8 +242,8 @@
         {
             // An open session is flushed first so the shared file includes what is still queued.
             // Closed sessions are already on disk.
-            foreach (var s in _sessions.Values)
-                if (string.Equals(s.Path, path, StringComparison.Ordinal)) { FlushSession(s); break; }
+            var open = FindOpenSession(path);
+            if (open != null) FlushSession(open);
             if (!File.Exists(path)) return false;
             await Share.Default.RequestAsync(new ShareFileRequest { Title = "EUC лог модуля", File = new ShareFile(path) });
             return true;
